The rule for which template parameters of an instruction count as expected cardinalities is written twice, once to get their number and once to get their names. If one copy changes and the other does not, the check compares an LRef against two different expectations. The number and the names should come from one definition of that rule. Check results, repairs and logging must stay exactly as they are.

For each LRef that resolves to an instruction, the present code asks up to two questions about the same data. GetExpectedCountOfTemplateCardinalities filters TemplateParameterInfo on TemplateType.Cardinality and counts the matches. Later, just before the loop over cardinalityNodes, GetExpectedCardinalityNames is called for the names. Its summary says it uses "the same filter as the count above", so the two methods agree only because someone keeps them in step by hand. If a second template type had to be accepted one day, changing only one of them would give a count that no longer matches the names.

The names already carry the count, because a list of the matching names has one entry per matching parameter. I therefore fetch expectedCardNames once, as soon as the instruction is known, and set expectedCardinalities to its Count. Keeping that local under its present name means the code further down that reads it does not have to change. The later declaration of expectedCardNames has to go, since C# does not allow an inner scope to redeclare a local of the enclosing scope. The counting method then has no purpose. I considered moving only the filter into a shared helper and keeping both methods, but that would leave two null checks and two fallbacks for missing parameter info around a single expression.

Take an instruction with one parameter of type Cardinality named "A" and one parameter of another type. Today the count is 1 and the names are ["A"], each from its own pass over the parameters. Afterwards the names are ["A"] and the count is that list's length, again 1. With nodes "A" and "B", the example in the comment above the loop still holds and only "B" is removed. For an instruction whose TemplateParameterInfo is null, the counting method returns 0 today. The names method is documented to return an empty list in that case, so its Count is 0 as well.

Two details need care. The list must keep repeated names: if two Cardinality parameters shared a name, the present count would be 2, and removing duplicates would turn it into 1. I state this in the summary, because that summary also has to stop referring to a count method that no longer exists. The ArgumentNullException in the counting method cannot be reached from this call, which sits inside the instructionIdent != null check, so no observable exception is lost. The only cost is that the list of names is now built even when the names turn out not to be needed, which is negligible for a handful of template parameters.

The class is used by constructing it with a code block and a logger and combining the result of ExecuteTemplateCardinalityCheckAndRepair into a larger flag, and none of that changes. Tests should go through that method in both check and repair mode. They should cover an instruction with no parameter info, one that mixes Cardinality with another template type, and one with a surplus node next to an expected one.

@@ -260,7 +260,8 @@
                 IInstruction instructionIdent = GetInstructionIdent(lRefElement, identManager);
                 if (instructionIdent != null)
                 {
-                    int expectedCardinalities = GetExpectedCountOfTemplateCardinalities(instructionIdent);
+                    IList<string> expectedCardNames = GetExpectedCardinalityNames(instructionIdent);
+                    int expectedCardinalities = expectedCardNames.Count;
                     XmlNodeList cardinalityNodes = lRefElement.SelectNodes(".//Cardinality");
                     // Version 14 networks may hold cardinalities as TemplateValue elements of type
                     // Cardinality instead of Cardinality elements, so those are used when none of
@@ -292,7 +293,6 @@
                             // Otherwise every node whose Name is not among the instruction's
                             // cardinality names is flagged. For example, expected ["A"] against
                             // nodes "A" and "B" removes only "B".
-                            IList<string> expectedCardNames = GetExpectedCardinalityNames(instructionIdent);
                             foreach (XmlNode cardinalityNode in cardinalityNodes)
                             {
                                 string currentName = cardinalityNode.Attributes[@"Name"].Value;
@@ -380,27 +380,9 @@
         }
 
         /// <summary>
-        /// Counts only template parameters of type Cardinality; an instruction without template
-        /// parameter info expects 0.
-        /// </summary>
-        private static int GetExpectedCountOfTemplateCardinalities(IInstruction instruction)
-        {
-            if (instruction == null)
-            {
-                throw new ArgumentNullException(nameof(instruction));
-            }
-
-            if (instruction.TemplateParameterInfo != null)
-            {
-                return instruction.TemplateParameterInfo.Where(tp => tp.Type == TemplateType.Cardinality).Count();
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the names in the same filter as the count above, or an empty list when there is
-        /// no template parameter info.
+        /// Returns the names of the template parameters of type Cardinality, or an empty list when
+        /// there is no template parameter info. Repeated names are kept, because the length of the
+        /// list also serves as the expected number of cardinality nodes.
         /// </summary>
         private static IList<string> GetExpectedCardinalityNames(IInstruction instruction)
         {
